When the new software manifest cannot be saved, the reconcile pass carries on as if nothing happened: it cleans the updates folder against the old package list, which can delete files just fetched, and still announces an update. A failed save should end the pass with the Error status, leave the folder alone and announce nothing, so a later pass can retry.

The failure messages also say too little. They should name the stage, folder or file involved, and a missing manifest download should leave a trace. One undeletable file should not stop the remaining obsolete files from being removed.

The serious problem is what follows a failed SaveManifest. The present code treats its result only as permission to swap _currentPackages. When it returns false the swap is skipped, and everything after it runs anyway, because the cleanup is unconditional and the refresh and the event depend only on packageUpdated. The comment above the call even says so. Nothing in this branch records that the save went wrong.

The cleanup is where this does harm. DeleteFilesNoLongerInManifest gets _currentPackages, which after a failed save is still the old list, and it deletes every file whose name is neither in that list nor the manifest's own name. Suppose the old list holds agent-1.msi, the new one holds agent-2.msi, and agent-2.msi is already in the updates folder. With a false result today, agent-2.msi matches nothing in the old list and is deleted, then the chunks are refreshed and OnUpdateDownloaded fires for an update whose file is gone.

With the new code the same input stops at the save. An IOException naming the manifest and the folder goes to the catch that already ends this method, the status becomes Error, agent-2.msi stays where it is, and no event is raised. _currentPackages still holds agent-1.msi, so the next comparison should find the same difference and try the save again. If that save works, the swap, cleanup, refresh and event follow in their usual order.

I considered swapping the list in memory even when the save fails. That would keep the new files, but memory and disk would then disagree, and the next comparison would probably see no update, so the save would not be retried until the packages changed again. I also considered only skipping the cleanup. That still tells listeners about packages that the current list does not contain. The policy list cache, the agent pinger and the roaming controller all subscribe to this event, so it should fire only once the new list is in force.

Throwing inside a try whose catch sits in the same method is slightly unusual, but it fits here. The catch already maps trouble to Error and already logs with an exception attached, so a failed save needs no second route for status and logging. I prefer Error to Failed because Failed is what this method uses when no manifest arrives and the service is probably unreachable, whereas a failed save is a local problem.

The second weakness is the wording in that catch. "Failed to reconcile agent software." is the same sentence whether the download, the save, the chunk refresh or a subscriber threw. I keep a local string, currentStep, that is updated as the pass moves on and is appended to the message. If refreshChunkedFilesAction throws, the log now reads "Failed to reconcile agent software while refreshing the chunked files." The opening words stay, so searching the log for them still works. Separate try blocks for each stage would give the same information with much more nesting and several places setting the status.

The branch for a missing manifest sets Failed and says nothing. I leave the status alone and add a trace line stating that no manifest could be downloaded and that the current packages are kept. Trace is enough because the failure already shows in the status, and an unreachable service could otherwise fill the error log on every pass.

The cleanup has a containment problem of its own. One try surrounds the whole loop, so the first delete that throws abandons the rest, and the message names no file. Take old-a.msi, old-b.msi and old-c.msi, all obsolete and visited in that order, with the delete of old-a.msi throwing. Today there is one general message and the other two stay on disk. With a try around each delete, the log names the full path of old-a.msi and the other two are still removed. It still has to be checked whether Utility.DeleteFile lets such exceptions through or handles some itself; the inner catch is harmless either way.

I keep the outer try as well. Reading the folder can fail, and so can the comparison, and neither should start to affect the reconcile status. Its message changes to say that the folder could not be cleaned up and gives the path, since it no longer covers a single failed delete. The method's summary needs to say that one failure does not hold back the others. One gap remains: if the refresh or a subscriber throws after the swap, the update is probably not announced again. The message will at least identify that stage, and retrying an announcement is a separate decision.

Tests should drive the pass with a save that returns false and check for Error, an untouched folder, no refresh call and no event, then let the save succeed and expect exactly one event. A throwing refresh should give Error and a message naming that stage. For the cleanup, one file that cannot be deleted among several obsolete ones should leave only that file behind. An ordinary successful update should keep refreshing before it notifies.

@@ -118,8 +118,11 @@
             string manifestFolderPath,
             Action refreshChunkedFilesAction)
         {
-            // The status stays Reconciling only if an exception escapes. Every normal path below
-            // sets Online or Failed.
+            // Names the work in hand, so that a failure is logged with the step it came from.
+            string currentStep = "downloading the software manifest";
+
+            // Every path below replaces this status: Idle on success, Failed when there is no
+            // manifest, and Error when a step throws or the new manifest cannot be saved.
             VssSubSystemStatusEnum eResult = VssSubSystemStatusEnum.InProgress; //We know we're in pending state so we only need to update if we fail
 
             try
@@ -131,6 +134,7 @@
                 if (newManifestPackages != null)
                 {
                     // download new/updated packages
+                    currentStep = "updating the software packages";
                     ReconcilePackages(this._softwarePackages, newManifestPackages, volatileDirectoryPath, downloadPackageFunc, Utility.DeleteFile);
 
                     // check for updated packages
@@ -140,15 +144,20 @@
                     var packageUpdated = this.IsAnyPackageUpdated(this._currentPackages, newManifestPackages, args, null);
                     if (packageUpdated)
                     {
-                        // If the save fails, _currentPackages keeps the old list. Refresh and
-                        // notify still run below, because they depend only on packageUpdated.
-                        if (SaveManifest(manifestFolderPath, SOFTWARE_MANIFEST_FILENAME, newManifestPackages))
-                        {
-                            // Make current manifest match new manifest
-                            lock (_syncPackagesObject)
-                            {
-                                this._currentPackages = newManifestPackages;
-                            }
+                        // If the save fails, the pass ends here and _currentPackages keeps the old
+                        // list. Cleaning up against that list would delete the files just
+                        // downloaded, and listeners would be told of packages that are not
+                        // current. A later pass compares with the old list again and can retry.
+                        currentStep = "saving the software manifest";
+                        if (!SaveManifest(manifestFolderPath, SOFTWARE_MANIFEST_FILENAME, newManifestPackages))
+                        {
+                            throw new System.IO.IOException("Could not save " + SOFTWARE_MANIFEST_FILENAME + " in " + manifestFolderPath + ".");
+                        }
+
+                        // Make current manifest match new manifest
+                        lock (_syncPackagesObject)
+                        {
+                            this._currentPackages = newManifestPackages;
                         }
                     }
                     // Runs on every successful pass, not just after an update. It compares against
@@ -157,12 +166,14 @@
                     if (packageUpdated)
                     {
                         // refresh chunked files
+                        currentStep = "refreshing the chunked files";
                         Logger.Instance.Trace("Downloaded software update, refresh chucks.");
                         // Chunks must be rebuilt before the update event fires, so listeners do
                         // not serve chunks of the replaced files.
                         refreshChunkedFilesAction();
 
                         //Notify security center we have new files
+                        currentStep = "announcing the software update";
                         OnUpdateDownloaded(this, args);
                     }
                     // Online even when nothing changed. A null manifest is the only case treated
@@ -171,13 +182,14 @@
                 }
                 else //If there are no manifest packages we are likely unable to communicate with SITE so set the failure status
                 {
+                    Logger.Instance.Trace("No software manifest could be downloaded, the current packages are kept.");
                     eResult = VssSubSystemStatusEnum.Failed;
                 }
             }
             catch (Exception ex)
             {
                 eResult = VssSubSystemStatusEnum.Error;
-                Logger.Instance.Error(ex, "Failed to reconcile agent software.");
+                Logger.Instance.Error(ex, "Failed to reconcile agent software while " + currentStep + ".");
 
             }
 
@@ -186,7 +198,8 @@
 
         /// <summary>
         /// Any file in the folder that is neither a listed LocalFileName nor the manifest file is
-        /// removed. Failures are logged and do not change the reconcile status.
+        /// removed. Failures are logged and do not change the reconcile status. A file that cannot
+        /// be deleted is logged by name and does not keep the other files from being removed.
         /// </summary>
         private void DeleteFilesNoLongerInManifest(string updatesFolder, List<SpursPackageXmlData> softwarePackages)
         {
@@ -200,13 +213,20 @@
                     // differs only in case is deleted.
                     if (softwarePackages.Any(p => p.LocalFileName == fi.Name) == false && fi.Name != SOFTWARE_MANIFEST_FILENAME)
                     {
-                        Utility.DeleteFile(fi.FullName);
+                        try
+                        {
+                            Utility.DeleteFile(fi.FullName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.Error(ex, "Failed to delete " + fi.FullName + ", which is no longer present in manifest");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ex, "Failed to delete files no longer present in manifest");
+                Logger.Instance.Error(ex, "Failed to clean up files no longer present in manifest in folder " + updatesFolder);
             }
         }
 
